In frmGeraNFe, marking a step's picture box and reporting its text is written out separately for the cancelled, successful and failed outcomes. Have that pairing live in one place, so the three outcomes cannot drift apart. Icons, messages, cancellation and return values must stay as they are.

Every outcome of a step ends in the same two actions: pb.Image receives an icon looked up in imgList, and worker.ReportProgress sends a text with percentage 0. Today that pair is written three times, once when CancellationPending is true, once in the success branch of Proximo, and once in Erro. Only the icon key and the text differ. Anyone who changes how an outcome is shown has to find all three copies, and missing one leaves a step whose icon and text are handled differently from the others.

I want a small private method, Marcar, that takes the icon key, the text, the picture box and the worker, and performs the two actions in the present order. Sending the cancelled branch through Erro looks tempting because both use delete-icon.png, but it is not equivalent: the cancelled branch sets e.Cancel unconditionally, while Erro sets it inside a conditional block. So the decisions about e.Cancel and the returned bool stay where they are, and Marcar only displays.

Take a response of "100 Autorizado" with no cancellation pending. Under the present lines the success branch sets success-icon.png, reports "100 Autorizado" and returns true; under the new lines Marcar receives that key and that text, and the branch still returns true. If cancellation is pending for the same response, e.Cancel becomes true, the icon is delete-icon.png, the reported text is "Cancelado pelo Usuário!" and the result is false, both before and after.

The signatures of Proximo and Erro do not move, so whatever calls them needs no change. The key is now a plain string argument, so a mistyped one would still compile; the comment on Marcar therefore says that it must be a key of imgList. A test should pin the icon, the reported text, e.Cancel and the returned value for each of the three outcomes, and also that the icon is set before the progress report goes out.

@@ -140,8 +140,7 @@
             if (worker.CancellationPending)
             {
                 e.Cancel = true;
-                pb.Image = imgList.Images["delete-icon.png"];
-                worker.ReportProgress(0, "Cancelado pelo Usuário!");
+                Marcar("delete-icon.png", "Cancelado pelo Usuário!", pb, worker);
                 return false;
             }
             else if (resp.Contains("Erro") || resp.Contains("Falha") || resp.Contains("Rejeição") || resp.Contains("Rejeicao"))
@@ -152,8 +151,7 @@
             }
             else
             {
-                pb.Image = imgList.Images["success-icon.png"];
-                worker.ReportProgress(0, resp);
+                Marcar("success-icon.png", resp, pb, worker);
                 return true;
             }
         }
@@ -167,9 +165,18 @@
                 e.Cancel = true;
             }
 
-            pb.Image = imgList.Images["delete-icon.png"];
+            Marcar("delete-icon.png", resp, pb, worker);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the outcome of one step: sets its icon, then reports the text. icone must be a
+        /// key of imgList. Setting e.Cancel is left to the caller.
+        /// </summary>
+        private void Marcar(string icone, string resp, PictureBox pb, BackgroundWorker worker)
+        {
+            pb.Image = imgList.Images[icone];
             worker.ReportProgress(0, resp);
-            return false;
         }
 
         private void btnOpera_Click(object sender, EventArgs e)
